The offline adapter gives different answers about how many bytes a failed block transfer returned, depending on which form is called. Block_Write_Block_Read_Process_Call hands back a one-byte buffer in its result object but an empty array through its ref parameter. The result-object form of Read_Block does not state its data at all, while the array form says it is empty. No device is attached, so no bytes can have arrived. Every block read and block process call should report zero bytes alongside SAAStatus.SimulatedError, whichever form is used, so that code run offline never sees a phantom byte.

The two forms of Block_Write_Block_Read_Process_Call disagree. The one returning a BlockEncodedResult allocates new byte[1] and wraps it with SAAStatus.SimulatedError. The one with the ref parameter sets read_block to new byte[0] and returns the same status. The comment in the first form even records the mismatch, lengths 1 and 0, without giving a reason for it. An adapter with no bus behind it has nothing to return, so the single zero byte is invented data.

Read_Block has a quieter version of the same problem. Its array form deliberately assigns an empty array, and the comment there explains that a caller reading data.Length should get 0 rather than an exception. Its object form uses the parameterless BlockEncodedResult constructor and sets only SAA_Status. What the data then holds depends on that type's defaults: it may already be empty, or it may be null, which I would have to check. Either way this adapter does not say, and it should.

The cause is that each form builds its own reply. I want one place that decides what a block transfer yields offline, and all four forms to go through it. A small private method, Simulate_Block_Read, assigns the empty array and returns the simulated status. The object forms then pass that status and that array to the two-argument BlockEncodedResult constructor, which the process call already uses, so no new way of building the result is needed.

The obvious smaller fix is to change the 1 to a 0 and leave the rest alone. That cures the visible mismatch but leaves Read_Block resting on a default, and leaves the forms free to drift again. Having the object form of the process call delegate to the ref overload is also tempting, but that overload takes a byteCount, and the natural value is write_block.Length. Reading it would make a null write_block throw, where today it is simply ignored. A shared method that takes no command arguments avoids that trap.

Take Block_Write_Block_Read_Process_Call(0x0B, 0x20, new byte[] { 1, 2 }). Today the result carries SimulatedError and a buffer of length 1 holding 0; afterwards it carries SimulatedError and a buffer of length 0. Passing the same command to the ref overload with a four-byte read_block gives length 0 and SimulatedError both before and after. Likewise Read_Block(0x0B, 0x20, out data) still yields an empty array, and the object form now wraps an equally empty one.

The status does not change anywhere, so code that checks it first behaves as before. The one difference a caller could trip on is indexing element 0 of the process call's result without looking at the status: that read finds a zero today and will find nothing there. I think that is right, because a zero from a failed transfer looks like a real reading. It also rests on BlockEncodedResult accepting an empty array in its constructor. It probably just stores or wraps the array, but that should be confirmed before this goes in.

I keep allocating a fresh array on each call, as the array forms do now, so no caller ends up holding a buffer shared with another. The ref overload still replaces whatever the caller passed in, and its comment continues to say so. The comment about lengths 1 and 0 becomes false and has to go, and the description at the top of the file should state the zero-byte rule, since it currently speaks only of out parameters being set to empty arrays.

A test should call all four forms with the same address and command and assert SimulatedError and a length of zero for each, including the data inside both result objects. It is worth adding a null write_block to the object form of the process call, to pin down that the argument is still not touched, and a non-empty read_block to the ref form, to show that it is replaced.

@@ -2,8 +2,9 @@
  * Stands in for SMBus hardware when none is connected, so no call reaches a bus or keeps any
  * state, and calls may come in any order. Commands that return a status give
  * SAAStatus.SimulatedError, and methods returning a result object wrap that same status. Out
- * parameters are set to zero or to empty arrays. Signal-line queries and the version return null,
- * and settings writes report Had_Set_Error.
+ * parameters are set to zero or to empty arrays. Block reads and block process calls yield zero
+ * bytes in every form, whether through an array parameter or a result object. Signal-line queries
+ * and the version return null, and settings writes report Had_Set_Error.
  */
 using System;
 using Free.Hid;
@@ -26,6 +27,18 @@
 
         #region Simple Commands
 
+        /// <summary>
+        /// The single reply behind every block read and block process call, so that the array and
+        /// result object forms cannot disagree on how many bytes came back.
+        /// </summary>
+        private static SAAStatus Simulate_Block_Read(out byte[] data)
+        {
+            // Gives an empty array rather than null, so a caller reading data.Length gets 0
+            // instead of an exception.
+            data = new byte[0];
+            return SAAStatus.SimulatedError;
+        }
+
         public SAAStatus Read_Byte(byte addr, byte cmd_code, out byte data)
         {
             // The out byte has to be assigned before returning, so zero is paired with the error
@@ -69,15 +82,16 @@
 
         public BlockEncodedResult Read_Block(byte addr, byte cmd_code)
         {
-            return new BlockEncodedResult() { SAA_Status = SAAStatus.SimulatedError };
+            // The data is passed explicitly, so the result holds the same empty array that the
+            // out form gives.
+            byte[] data;
+            SAAStatus status = Simulate_Block_Read(out data);
+            return new BlockEncodedResult(status, data);
         }
 
         public SAAStatus Read_Block(byte addr, byte cmd_code, out byte[] data)
         {
-            // Returns an empty array rather than null, so a caller reading data.Length gets 0
-            // instead of an exception.
-            data = new byte[0];
-            return SAAStatus.SimulatedError;
+            return Simulate_Block_Read(out data);
         }
 
         public SAAStatus Read_Block(byte addr, byte cmd_code, out byte[] data, bool block96)
@@ -116,18 +130,18 @@
 
         public BlockEncodedResult Block_Write_Block_Read_Process_Call(byte addr, byte cmd_code, byte[] write_block)
         {
-            // This form returns a one-element read buffer, while the ref overload below returns a
-            // zero-length one, so callers see lengths 1 and 0.
-            byte[] read_block = new byte[1];
-            return new BlockEncodedResult(SAAStatus.SimulatedError, read_block);
+            // write_block is not read, so it may be null; the read buffer is zero-length, as in
+            // the ref overload below.
+            byte[] read_block;
+            SAAStatus status = Simulate_Block_Read(out read_block);
+            return new BlockEncodedResult(status, read_block);
         }
 
         public SAAStatus Block_Write_Block_Read_Process_Call(byte addr, byte cmd_code, int byteCount, byte[] write_block, ref byte[] read_block)
         {
-            // Replaces whatever buffer the caller passed in; byteCount and write_block are not
-            // read.
-            read_block = new byte[0];
-            return SAAStatus.SimulatedError;
+            // Replaces whatever buffer the caller passed in with an empty one; byteCount and
+            // write_block are not read.
+            return Simulate_Block_Read(out read_block);
         }
         #endregion
 
